Converting a global rule configuration into a partner copy always takes over every property that matches by name and type. Callers have no way to leave some of them out, for example so that the partner copy starts with its own empty lists instead of sharing the global instances. Let callers name properties that should not be copied. Calls that name nothing must behave exactly as they do today.

ToObritecNwpAttribute builds a new OrganizationRuleConfiguration and walks its public properties. For each one it looks for a source property with the same name and exact type, and copies the value with GetValue and SetValue. The summary says the copy is shallow, so any reference-typed value is shared between the source and the copy. After the loop, ItemId, ObritecAttributeItemId and the two UseGlobal flags are set, and NetworkPartnerNr is set when a partner is passed. The caller has no control over which properties the loop touches. To give a partner copy its own value for some property, a caller has to overwrite it afterwards, and has to know to do so.

I want to add an optional third parameter, a sequence of property names to skip. The names go into a HashSet with ordinal comparison, because the loop already matches names with plain ==, which is exact and case-sensitive. At the top of the loop, a property whose name is in the set is skipped, so it keeps whatever a freshly constructed OrganizationRuleConfiguration holds. A null or empty argument gives an empty set, and the loop then runs exactly as before. I prefer this to a deep-copy mode. The file knows nothing about how to clone the property types. A name filter uses only the reflection data the method already has, and leaves it to the caller to decide what a fresh value should be.

Edge cases. ItemId, ObritecAttributeItemId, the UseGlobal flags and, when a partner is given, NetworkPartnerNr are all assigned after the loop, so skipping them has no lasting effect. Without a partner, skipping NetworkPartnerNr leaves it at its constructor default instead of the copied value. I describe this in the parameter documentation. Names that match no property are simply never hit. A null entry in the sequence is harmless, because HashSet accepts null and no property name is null. The comment after the loop claims the loop "also copied the source ItemId". That stops being strictly true if a caller skips ItemId, so I reword it to say the loop normally copies it. The comment's point about ordering still holds.

Existing calls pass either just the source or the source and a partner. Both still bind, because the new parameter is optional and comes last. The summary gains a note that a copied list is the same instance on both objects, which is the reason the option exists.

Suppose the source has a list in ObritecContractTypes, and OrganizationRuleConfiguration probably declares the same property with the same type. Today the copy's ObritecContractTypes is that very list, so adding a contract type to the partner copy also changes the global configuration. When the new parameter contains "ObritecContractTypes", the copy keeps its constructor value and the source list is untouched. Everything else is copied as before. A test should pin down that skipped properties keep the constructor default while others are still copied. It should also check that a null argument gives the same result as the two-argument call, and that skipping "ItemId" still yields a new id with ObritecAttributeItemId set to the source id.

@@ -98,17 +98,29 @@
     /// <summary>
     /// Copies every public property whose name and exact type match on both classes. Properties
     /// that differ in type stay at their defaults. The copy is shallow: each value from GetValue is
-    /// assigned as is.
+    /// assigned as is, so a copied list is the same instance on both objects.
     /// </summary>
-    public static OrganizationRuleConfiguration ToObritecNwpAttribute(this AdvanceRule.Entities.Rule.RuleConfiguration value, NetworkPartner nwp = null)
+    /// <param name="skippedProperties">
+    /// Property names (exact, case-sensitive) that are not copied and keep the value a new
+    /// OrganizationRuleConfiguration has. Null or empty copies everything, as before.
+    /// ItemId, ObritecAttributeItemId and the two UseGlobal flags are set after the copy, so
+    /// skipping them changes nothing. The same holds for NetworkPartnerNr when a partner is given.
+    /// </param>
+    public static OrganizationRuleConfiguration ToObritecNwpAttribute(this AdvanceRule.Entities.Rule.RuleConfiguration value, NetworkPartner nwp = null, IEnumerable<string> skippedProperties = null)
     {
         var nwpAttribute = new OrganizationRuleConfiguration();
+        var skipped = new HashSet<string>(skippedProperties ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
 
         var attributeProps = nwpAttribute.GetType().GetProperties();
         var valueProps = value.GetType().GetProperties();
 
         foreach (var attrProperty in attributeProps)
         {
+            if (skipped.Contains(attrProperty.Name))
+            {
+                continue;
+            }
+
             var valueProp = valueProps.FirstOrDefault(valueProp => valueProp.Name == attrProperty.Name && valueProp.PropertyType == attrProperty.PropertyType);
 
             if (valueProp != null)
@@ -118,7 +130,7 @@
 
         }
 
-        // Must run after the copy loop, which also copied the source ItemId. The copy gets its own
+        // Must run after the copy loop, which normally also copies the source ItemId. The copy gets its own
         // id, and the source id is kept in ObritecAttributeItemId.
         nwpAttribute.ItemId = Guid.NewGuid().ToString();
         nwpAttribute.ObritecAttributeItemId = value.ItemId;
